Adding a single record to the transfer data currently means downcasting one of its sequence properties to a List, which yields null when another kind of sequence was assigned. Callers should be able to append an assembly, task group, material or bundle directly, whatever sequence the property holds.

The collection properties, such as AssemblyList, MaterialList and BundleList, are declared as IEnumerable, so a caller may assign any sequence but gets no way to add to it. The BTL output generator works around this by casting AssemblyList and TaskMemberGroupsList with `as List<...>`. That only works while the property really holds a List of exactly that interface type. With an array, a lazy query or a List of a concrete record type, the cast gives null, and a later Add through that variable throws a NullReferenceException.

I want one append method for each of the five collections, all going through one private generic helper. Changing the properties to List or IList would look simpler, but it would break callers who assign arbitrary sequences, which the comment on AssemblyList explicitly allows. The helper extends an existing List in place, so a reference a caller obtained earlier by casting still sees the new element. Any other sequence is read once into a new List, which is stored back in the property, and a null property starts a fresh List.

For example, suppose AssemblyList is a Select query over two records. Today the cast to List gives null and nothing can be appended. With AddAssembly, the property becomes a List of three records with the new one last. If AssemblyList is already a List of two records, the same instance grows to three, exactly as the cast followed by Add does now.

The comment on AssemblyList says a lazy query is enumerated on each read until Clone turns it into a List, so it has to mention AddAssembly as well. The new methods sit on the class only; IOutputAssemblyTransferData stays as it is, because other implementations probably exist or could. Code that holds only the interface, including the result of Clone, therefore does not get them. Tests should pin down that the List instance is kept, that an array and a lazy query are converted with their order preserved, that a null property is handled, and that each method reaches its own collection.

@@ -78,7 +78,7 @@
         public string OutputFile { get; set; }
         /// <summary>
         /// Declared as IEnumerable, so callers can assign any sequence; a lazy query is enumerated
-        /// again each time it is read until Clone turns it into a List.
+        /// again each time it is read until Clone or AddAssembly turns it into a List.
         /// </summary>
         public IEnumerable<IOutputAssemblyRecord> AssemblyList { get; set; }
         public OutputTaskScope TransferScope { get; set; }
@@ -86,6 +86,23 @@
         public IEnumerable<IOutputTaskItemsGroup> TaskItemGroupsList { get; set; }
         public IEnumerable<IOutputMaterialRecord> MaterialList { get; set; }
         public IEnumerable<IOutputBundleRecord> BundleList { get; set; }
+
+        public void AddAssembly(IOutputAssemblyRecord assembly) => AssemblyList = Append(AssemblyList, assembly);
+        public void AddTaskMemberGroup(IOutputCuttingMembersGroup group) => TaskMemberGroupsList = Append(TaskMemberGroupsList, group);
+        public void AddTaskItemGroup(IOutputTaskItemsGroup group) => TaskItemGroupsList = Append(TaskItemGroupsList, group);
+        public void AddMaterial(IOutputMaterialRecord material) => MaterialList = Append(MaterialList, material);
+        public void AddBundle(IOutputBundleRecord bundle) => BundleList = Append(BundleList, bundle);
+
+        /// <summary>
+        /// Extends an existing List in place, so references to it stay valid; any other sequence is
+        /// read once into a new List, and null starts an empty one.
+        /// </summary>
+        private static List<T> Append<T>(IEnumerable<T> source, T item)
+        {
+            var list = (source as List<T>) ?? source?.ToList() ?? new List<T>();
+            list.Add(item);
+            return list;
+        }
 
         /// <summary>
         /// Returns a deep copy through the copy constructor.
